When a spawner that carries the ball is reloaded, its model is rebuilt and a new ball comes with it, but nobody is told. The ball is announced only when the object first wakes, so anything that tracks the ball through the static event still holds the one from the discarded model. After a talent change the viewer can be left following a ball that no longer exists. Reloading should announce the new ball just as the first spawn does. Spawners without a ball should stay silent, and keepers should still be marked as they are today.

Awake and Reload both assign instantiatedPrefab from UpdatePrefab, give up if nothing came back, and set avatarId to "keeper" for the two keeper types. Between those steps Awake does one more thing: if withBall is set and somebody listens, it looks up "Main/ball1" under the first child of the new instance and raises OnBallSpawned with it. Reload has no such step. It goes from the new instance to the keeper check and then calls Start.

That omission matters because a reload does not reuse the old model. The comment above the Start call says the marker went with the old children, and the ball belongs to that same old model. A listener that stored the Transform from Awake therefore ends up with a reference to an object that is gone or about to go, while the live ball sits under the new instance unannounced. FieldViewer3D subscribes to OnBallSpawned, so it is the one likely to be left with the stale ball.

Take a Rival with withBall true and one listener. Awake builds a model whose ball I will call A, and the listener receives A. Reload then builds a second model with ball B. Under the present lines the listener has been called once in total and still holds A. Under the new lines it is called twice, first with A and then with B, so it finishes on the ball that is actually in the scene.

I could copy the ball lookup into Reload, but the omission exists precisely because the two methods each carry their own version of the same sequence. Instead I move the whole sequence into one private method, BuildModel, which creates the instance, reports the ball and marks keepers, in the order Awake uses now. Awake calls it after choosing the talent, and Reload calls it after refreshing the talent. Neither can then skip a step that the other performs.

Another option would be to raise the event from Start, since Reload already calls Start. I reject that because it would move the first announcement from Awake to Start, and a listener that expects to know the ball by the time the Start calls begin would get it later than today. Keeping the report right after the instance is created leaves the first spawn's timing alone, and in Reload it puts the report before the call to Start, which matches the order on first spawn.

The two callers differ in what follows a failure. When UpdatePrefab returns null, as it does with no prefab assigned, Awake simply ends, while Reload must not go on to Start. BuildModel therefore returns a bool. Reload returns early on false exactly as it does now, and Awake can ignore the result because nothing comes after the call there.

The conditions on the event stay as they are. With withBall false nothing is raised on either path, and a model without "Main/ball1" raises nothing either. withBall is read at the time of the reload, so a spawner given the ball after Awake announces it when it is next reloaded. The lookup starts from the new instantiatedPrefab and not from the spawner's own transform, so an old ball that still lingers cannot be picked up by mistake. Keepers gain nothing and lose nothing: a RivalKeeper configured with any other id ends up with "keeper" after both Awake and Reload, as before.

The visible difference for subscribers is that OnBallSpawned can now arrive more than once from the same spawner, so I state that on the event itself. A handler that merely replaces its stored ball is fine with this; one that does one-time setup would need a look, and FieldViewer3D's handler still has to be checked for that, as does whether it is still subscribed when a reload happens. A test should reload a ball-carrying spawner and assert a second event whose Transform lies under the new model, then reload one without the ball and assert no event at all.

@@ -20,6 +20,10 @@
 	public int talentChoice = 1;
 
 	public static event Action<MatchPlayerSpawner> OnPlayerSpawned;
+	/// <summary>
+	/// Raised with the ball of every newly built model: once on Awake and again on each Reload,
+	/// when the ball announced before goes away with its old model.
+	/// </summary>
 	public static event Action<Transform> OnBallSpawned;
 
 	/// <summary>
@@ -38,8 +42,87 @@
 
 		if (MatchData.GetController() != null) talentChoice = MatchData.GetController().currentTalent;
 
+		BuildModel();
+	}
+
+	public void Reload() {	
+			
+		talentChoice = MatchData.GetController().currentTalent;
+
+		if (!BuildModel()) return;
+
+		// The marker went with the old children, so Start builds it again with the meshes.
+		Start();
+	}
+
+	void Start() {
+		UpdateMeshes();
+		
+		if (markerType == MarkerType.Neutral) {
+			
+			GameObject marker = SolriMex.InstantiateAsChild(transform, FieldViewer3D.NeutralMarker, Vector3.zero, Quaternion.identity, FieldViewer3D.NeutralMarker.transform.localScale);			
+			AddCharacterFollower(marker);
+		}
+		else if (markerType == MarkerType.Talent) {
+			
+			GameObject talentMarker = null;
+			if (MarkerTalent == Talent.Attack) {
+				talentMarker = FieldViewer3D.AttackMarker;
+			}
+			else if (MarkerTalent == Talent.Defense) {
+				talentMarker = FieldViewer3D.DefenseMarker;
+			}
+			else if (MarkerTalent == Talent.Technique) {
+				talentMarker = FieldViewer3D.TechniqueMarker;
+			}
+			else if (MarkerTalent == Talent.Speed) {
+				talentMarker = FieldViewer3D.SpeedMarker;
+			}
+
+			GameObject marker = SolriMex.InstantiateAsChild(transform, talentMarker, Vector3.zero, Quaternion.identity, talentMarker.transform.localScale);			
+			AddCharacterFollower(marker);		
+		}
+		else if (markerType == MarkerType.Player) {
+			
+			GameObject marker = SolriMex.InstantiateAsChild(transform, FieldViewer3D.PlayerMarker, Vector3.zero, Quaternion.identity, FieldViewer3D.PlayerMarker.transform.localScale);			
+			AddCharacterFollower(marker);	
+		}
+		
+		// Fires after the meshes and marker exist, so listeners see a dressed player.
+		if (type == Type.Player && OnPlayerSpawned != null) OnPlayerSpawned(this);
+	}
+
+	void Update () {
+		// Start already sets the flag, so this runs only if UpdateMeshes has not happened yet.
+		if (!updatedMeshes) UpdateMeshes();
+	}
+
+	void AddCharacterFollower(GameObject marker) {
+		
+		CharacterFollower follower = marker.AddComponent<CharacterFollower>();
+		follower.scaleFactor = 0f;
+
+		//modificação realizada para pegar o root_M independente da ordem nos filhos do prefab		
+		List<Transform> childList = SolriMex.FindAllChilds(instantiatedPrefab.transform, "Root_M");
+		// The target is the first Root_M found anywhere under the prefab; with none, a warning is
+		// logged and the target is left unset.
+		if (childList.Count == 0) {
+			
+			Debug.LogWarning("Root_M nao encontrado");
+			return;
+		}
+
+		follower.target = childList[0];
+	}
+
+	/// <summary>
+	/// Builds a fresh model, reports its ball and marks keepers. Awake and Reload both go through
+	/// here, so listeners always hear about the ball that is in the scene. Returns false when no
+	/// model could be built.
+	/// </summary>
+	bool BuildModel() {
 		instantiatedPrefab = UpdatePrefab();
-		if (!instantiatedPrefab) return;
+		if (!instantiatedPrefab) return false;
 
 		if (withBall && OnBallSpawned != null) {
 			// The ball is looked up at "Main/ball1" under the prefab instance's first child, and
@@ -47,87 +130,14 @@
 			Transform ball = instantiatedPrefab.transform.GetChild(0).FindChild("Main/ball1");
 			if (ball != null) OnBallSpawned(ball);
 		}
-		
+
 		// Set after the prefab is built but before Start runs UpdateMeshes, which checks this id
 		// to apply keeper materials; it replaces any configured id.
 		if (type == Type.RivalKeeper || type == Type.TeamKeeper) {
 			avatarId = "keeper";
 		}
-	}
-
-	public void Reload() {	
-			
-		talentChoice = MatchData.GetController().currentTalent;
-
-		instantiatedPrefab = UpdatePrefab();
-		if (!instantiatedPrefab) return;
-		
-		if (type == Type.RivalKeeper || type == Type.TeamKeeper) {
-			avatarId = "keeper";
-		}
-
-		// The marker went with the old children, so Start builds it again with the meshes.
-		Start();
-	}
-
-	void Start() {
-		UpdateMeshes();
-		
-		if (markerType == MarkerType.Neutral) {
-			
-			GameObject marker = SolriMex.InstantiateAsChild(transform, FieldViewer3D.NeutralMarker, Vector3.zero, Quaternion.identity, FieldViewer3D.NeutralMarker.transform.localScale);			
-			AddCharacterFollower(marker);
-		}
-		else if (markerType == MarkerType.Talent) {
-			
-			GameObject talentMarker = null;
-			if (MarkerTalent == Talent.Attack) {
-				talentMarker = FieldViewer3D.AttackMarker;
-			}
-			else if (MarkerTalent == Talent.Defense) {
-				talentMarker = FieldViewer3D.DefenseMarker;
-			}
-			else if (MarkerTalent == Talent.Technique) {
-				talentMarker = FieldViewer3D.TechniqueMarker;
-			}
-			else if (MarkerTalent == Talent.Speed) {
-				talentMarker = FieldViewer3D.SpeedMarker;
-			}
-
-			GameObject marker = SolriMex.InstantiateAsChild(transform, talentMarker, Vector3.zero, Quaternion.identity, talentMarker.transform.localScale);			
-			AddCharacterFollower(marker);		
-		}
-		else if (markerType == MarkerType.Player) {
-			
-			GameObject marker = SolriMex.InstantiateAsChild(transform, FieldViewer3D.PlayerMarker, Vector3.zero, Quaternion.identity, FieldViewer3D.PlayerMarker.transform.localScale);			
-			AddCharacterFollower(marker);	
-		}
-		
-		// Fires after the meshes and marker exist, so listeners see a dressed player.
-		if (type == Type.Player && OnPlayerSpawned != null) OnPlayerSpawned(this);
-	}
-
-	void Update () {
-		// Start already sets the flag, so this runs only if UpdateMeshes has not happened yet.
-		if (!updatedMeshes) UpdateMeshes();
-	}
-
-	void AddCharacterFollower(GameObject marker) {
-		
-		CharacterFollower follower = marker.AddComponent<CharacterFollower>();
-		follower.scaleFactor = 0f;
-
-		//modificação realizada para pegar o root_M independente da ordem nos filhos do prefab		
-		List<Transform> childList = SolriMex.FindAllChilds(instantiatedPrefab.transform, "Root_M");
-		// The target is the first Root_M found anywhere under the prefab; with none, a warning is
-		// logged and the target is left unset.
-		if (childList.Count == 0) {
-			
-			Debug.LogWarning("Root_M nao encontrado");
-			return;
-		}
-
-		follower.target = childList[0];
+
+		return true;
 	}
 
 	GameObject UpdatePrefab() {
